The client tests check only part of what the client promises. The target group test looks at nothing but the name inside the ARN. It never checks that the instance is actually registered as a target, or that the health check uses the configured status code. The header rule test never checks the condition's field type, or that the rule matches exactly one instance ID. The test on the "api" load balancer checks the priority but not where the rule forwards. A regression in any of these would pass silently. The tests should pin these behaviours down.

Today the target group test builds a client with the default config, calls CreateTargetGroupAndAssignInstanceAsync and asserts only that the returned ARN contains ":targetgroup/i-0123456789abcdef0/". That shows the group is named after the instance. It says nothing about the second half of the method's name, which is assigning the instance, or about the health check. Those are the parts a user of the balancer depends on: a group without the instance serves nothing, and a group whose matcher ignores AwsMatcherHttpStatusCode marks healthy targets unhealthy or the reverse.

The header rule test has a similar blind spot. It checks the action type, the target group ARN, the header name and the first header value. It never looks at the condition's Field, which the client takes from AwsRuleConditionField. If that were dropped or mixed up with another setting, the header config could still look right while the load balancer rejects or misreads the condition. It also reads only Values[0], so a rule that matched the instance ID plus anything else would pass.

The filler-rule part of the test drives the "api" listener to the point where 49999 is the only free priority. It then checks only that the new rule takes that priority. The rule's action is never examined, although it is the one place where a second load balancer shares the instance's group.

I want one new Fact for the target group, next to the existing one. It uses the default config and calls CreateTargetGroupAndAssignInstanceAsync. It then asks the in-memory ELBv2 client directly, first with DescribeTargetGroupsAsync for that ARN and then with DescribeTargetHealthAsync for the same ARN. The first must return a single group whose TargetGroupName is the instance ID and whose Matcher.HttpCode equals the config's AwsMatcherHttpStatusCode. The second must list a target whose Id is the instance ID. The stub probably supports both describe calls, since the client itself most likely relies on the target group store to return the stored group for a known name. That still has to be checked when the tests run. I keep this as a new test rather than folding it into the existing one, so the name-in-ARN check keeps its own clear failure message.

Shared state matters here. The stub's account is static, so the group made by one test is the group every other test gets back. All these tests use the default config, so whichever test runs first creates the group with matcher "200". Every later call gets that same group back. For that reason I compare against config.AwsMatcherHttpStatusCode instead of overriding it. An override such as "200-299" would not take effect on a group that already exists, and the result would depend on test order. For the same reason I assert that the instance is contained in the target health list rather than that the list has exactly one entry. I do not know whether the stub deduplicates repeated registrations.

With the default config, the current test only learns that the ARN contains ":targetgroup/i-0123456789abcdef0/". The new test also learns that the group's name is "i-0123456789abcdef0", that its matcher HttpCode is "200", and that a target with Id "i-0123456789abcdef0" is registered. If the client one day built the matcher from a hard-coded code, or skipped RegisterTargets, the old test would stay green and the new one would fail.

Both tests now construct the stub client the same way, with null credentials and RegionEndpoint.USEast1. I pull that into a small static helper, so the two usings cannot drift apart, for example by one of them ending up in another region of the static account.

In the rule test I add an assertion that rule.Conditions[0].Field is "http-header". I also wrap the header values in Assert.Single, so the rule must match exactly one value. The existing Values[0] check stays as it is, which means nothing is loosened.

At the end of the same test I keep the rule returned for "api" in a variable. I still assert that its Priority is "49999" and keep the existing comment about string priorities. I also assert that its first action forwards to the same TargetGroupArn as web's rule. That follows from what the test already says about the stub: a name it knows gets the stored group back, and both load balancers name the group after the one instance. Today the api rule is only known to sit at "49999". Afterwards it must also forward to the ARN containing ":targetgroup/i-0123456789abcdef0/".

No production code changes. The file's opening comment lists what the tests check, so I extend it to mention the registration, the health-check matcher, the condition field and the shared group. Otherwise it would no longer describe the file. The only new import is System.Collections.Generic, for the list of target group ARNs in the describe request.

@@ -3,9 +3,11 @@
  * shared by every client in the process, so target groups and rules made by one test stay visible
  * to the others. Config supplies defaults for the "web" load balancer and the X-Instance-Id
  * header, and tests override only the load balancer name. The tests check the listener lookup by
- * name, the group named after the instance, and a header rule that forwards to that group, is not
- * duplicated, and takes the free priority 49999.
+ * name, the group named after the instance with the instance registered and the configured
+ * health-check matcher, and an http-header rule that forwards to that group, is not duplicated,
+ * and takes the free priority 49999 while still forwarding to the shared group.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.ElasticLoadBalancingV2;
@@ -33,6 +35,12 @@
             public string AwsMatcherHttpStatusCode { get; set; } = "200";
         }
 
+        // The in-memory client ignores credentials, and every instance sees the same account.
+        private static AmazonElasticLoadBalancingV2Client NewElb()
+        {
+            return new AmazonElasticLoadBalancingV2Client(null, null, RegionEndpoint.USEast1);
+        }
+
         [Fact]
         public async Task GetListenersArnAsync_FindsTheNamedLoadBalancersListener()
         {
@@ -57,6 +65,26 @@
         }
 
         [Fact]
+        public async Task CreateTargetGroupAndAssignInstanceAsync_RegistersTheInstanceWithTheConfiguredMatcher()
+        {
+            // Every test uses the default config, so whichever creates the group first gives it
+            // the default matcher, and the stored group is what all later calls get back.
+            var config = new Config();
+            var targetGroupArn = await new AWSBalancerClient(config).CreateTargetGroupAndAssignInstanceAsync();
+            using (var elb = NewElb())
+            {
+                var groups = await elb.DescribeTargetGroupsAsync(new DescribeTargetGroupsRequest { TargetGroupArns = new List<string> { targetGroupArn } });
+                var group = Assert.Single(groups.TargetGroups);
+                Assert.Equal(InstanceId, group.TargetGroupName);
+                Assert.Equal(config.AwsMatcherHttpStatusCode, group.Matcher.HttpCode);
+
+                // "AndAssignInstance" means the instance must be one of the group's targets.
+                var health = await elb.DescribeTargetHealthAsync(new DescribeTargetHealthRequest { TargetGroupArn = targetGroupArn });
+                Assert.Contains(health.TargetHealthDescriptions, description => description.Target.Id == InstanceId);
+            }
+        }
+
+        [Fact]
         public async Task CreateHttpHeaderRuleAsync_ForwardsTheHeaderOnceAndReturnsTheSameRuleAgain()
         {
             var client = new AWSBalancerClient(new Config());
@@ -66,11 +94,14 @@
             // name it already knows.
             Assert.Equal(await client.CreateTargetGroupAndAssignInstanceAsync(), rule.Actions[0].TargetGroupArn);
             Assert.Equal("forward", rule.Actions[0].Type.Value);
+            Assert.Equal("http-header", rule.Conditions[0].Field);
             Assert.Equal("X-Instance-Id", rule.Conditions[0].HttpHeaderConfig.HttpHeaderName);
             Assert.Equal(InstanceId, rule.Conditions[0].HttpHeaderConfig.Values[0]);
+            // The rule must match this instance alone, not the instance ID among other values.
+            Assert.Single(rule.Conditions[0].HttpHeaderConfig.Values);
 
             Assert.Equal(rule.RuleArn, (await client.CreateHttpHeaderRuleAsync()).RuleArn);
-            using (var elb = new AmazonElasticLoadBalancingV2Client(null, null, RegionEndpoint.USEast1))
+            using (var elb = NewElb())
             {
                 var rules = await elb.DescribeRulesAsync(new DescribeRulesRequest { ListenerArn = await client.GetListenersArnAsync() });
                 // Two rules means web's default rule plus a single header rule, so the second
@@ -89,7 +120,12 @@
 
                 // Priorities come back as strings, so the expected value is "49999" rather than a
                 // number.
-                Assert.Equal("49999", (await api.CreateHttpHeaderRuleAsync()).Priority);
+                var apiRule = await api.CreateHttpHeaderRuleAsync();
+                Assert.Equal("49999", apiRule.Priority);
+
+                // Both load balancers name the group after the one instance, so the stub hands api
+                // the stored group and its rule forwards where web's does.
+                Assert.Equal(rule.Actions[0].TargetGroupArn, apiRule.Actions[0].TargetGroupArn);
             }
         }
     }
